The production run model knows how many batches may run at once (one per egg-grader partition), but it cannot say which partitions are busy. It cannot say which are free, or whether a new batch may be opened for a set of partitions. Callers have to piece that together from zone lookups and a special case for single-partition graders. The model should answer these partition-level questions directly. It should list the grader's partitions and the ones occupied or free. It should decide whether a batch can start in a scope, and give the current supplies limited to a scope.

The model already understands partitions, but only in pieces. `MaxConcurrentBatches` counts the distinct `Partition` values of the egg grader's zones, with a floor of 1. `GetPartitionsForZones` maps zone ids to partitions. `SuppliesInScope` filters supplies by partition. `GetCurrentBatchForScope` finds the active batch whose supplies touch a partition. None of these answers the question a caller asks when a supply is confirmed or a batch is about to start: is there room for another batch, and in which partitions?

I know the box confirmation path computes partitions for a supply's zones. It then branches on `MaxConcurrentBatches == 1` and in that case reaches for the first active batch and all active supplies. The rules for when a batch may run live in the model's comments ("each partition can run its own batch"), but the checks live in the callers. That is the gap I want to close in this class. The model should own the partition bookkeeping.

I start with an explicit list of partitions. `MaxConcurrentBatches` builds that set inline and only keeps its count. I pull it out into a `Partitions` property: distinct partitions of the grader's zones, sorted ascending, empty when there is no egg grader or no zones. `MaxConcurrentBatches` becomes `Math.Max(1, Partitions.Count)`. For a missing grader the old expression fell back to `?? 1` and then `Math.Max(1, 1)`. The new one gets an empty list and `Math.Max(1, 0)`. Both give 1, and a grader with zones gives the same count as before. The existing comparison against 1 keeps working unchanged.

Next comes a single way to get a supply's partitions. `SuppliesInScope` and `GetCurrentBatchForScope` both write `GetPartitionsForZones(...ZoneIds)` out by hand. The free/occupied logic needs the same mapping a third time. I add `GetPartitionsForSupply`, which just delegates to `GetPartitionsForZones` with the supply's `ZoneIds`, and route the two existing methods through it. Their results do not change. `ZoneIds` is already passed straight into the `List<Guid>` parameter in this class, so no conversion is needed.

With those two pieces, occupancy is straightforward. `GetOccupiedPartitions` walks the active batches, follows their `ProductionRunSupplyBatches` to each `ProductionRunSupply`, and collects the distinct partitions those supplies feed, sorted. The supply on a supply-batch is probably a `ProductionRunSupplyModel`, since `GetCurrentBatchForScope` already reads `ZoneIds` from it. `GetFreePartitions` is `Partitions.Except(...)` of the occupied ones. `Except` keeps the ascending order of `Partitions` and yields each value once, so the result is a clean ordered list.

The decision itself is `CanStartBatchForScope(List<int> partitions)`. It returns false when the count of active batches has reached `MaxConcurrentBatches`. Otherwise it returns true only if `GetCurrentBatchForScope` finds no active batch touching the requested partitions. I considered deciding from `GetFreePartitions` alone (the scope is startable if every requested partition is free). That breaks for a run without an egg grader, where there are no partitions at all but one batch is still allowed. Combining the concurrency cap with the existing scope lookup covers both cases. It also reuses the lookup callers already rely on, so "is there a batch here" has a single definition.

I also want the current supplies of one scope. `GetCurrentProductionRunSupplies()` returns active or next supplies across the whole grader. On a multi-partition grader, that mixes the queue of one partition with another's. I add an overload taking partitions that filters `SuppliesInScope(partitions)` by the same `IsActive || IsNext` condition. The parameterless version stays exactly as it is, so the existing check of its `Count` is untouched. The class summary gets a sentence saying the model now reports occupancy and startability, so the comment matches what the class offers.

Here is a concrete case. A grader has zone Z1 in partition 1 and Z2 in partition 2, and one active batch is fed by supply S1 on Z1. Today a caller can learn `MaxConcurrentBatches` is 2 and `GetCurrentBatchForScope([2])` is null, but must infer the rest. Under the new code, `Partitions` is [1, 2], `GetOccupiedPartitions()` is [1] and `GetFreePartitions()` is [2]. `CanStartBatchForScope([2])` sees one active batch under a cap of 2 and no batch in partition 2, so it is true. `CanStartBatchForScope([1])` is false because the batch in partition 1 is found. `CanStartBatchForScope([1, 2])` is false for the same reason.

Second case: a run with no egg grader. `Partitions` is empty and `MaxConcurrentBatches` is 1. With no active batch, `CanStartBatchForScope([])` is true: the count 0 is below 1 and `GetCurrentBatchForScope([])` returns null because nothing intersects an empty list. With one active batch it is false through the cap, even though no partition can be named. `GetOccupiedPartitions()` is empty there and so is `GetFreePartitions()`, which is honest: there are no partitions to report.

There are edge cases to keep in mind. An active batch whose supplies have no zones mapped to the grader contributes nothing to the occupied list, but it still counts against the cap in `CanStartBatchForScope`. That is the safer reading. A supply whose zones span two partitions marks both occupied, consistent with how `SuppliesInScope` already treats such supplies. Passing an empty scope on a grader that has partitions lets the cap decide alone. That mirrors how `GetCurrentBatchForScope` already behaves for an empty list.

Nothing outside this class has to change. Every existing member keeps its name and result, and the new members are additive. A later change can replace the single-partition branch in the confirmation path with these calls. Tests should pin down several things. `MaxConcurrentBatches` is still 1 with no grader and equals the partition count otherwise. `Partitions` is sorted and distinct. Occupied and free partitions partition the grader's set in the two-partition example above. `CanStartBatchForScope` is blocked by both the cap and an overlapping active batch. The scoped current-supplies overload excludes active or next supplies of other partitions while the parameterless one still returns them all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A production run with its batches, products and supplies. Zones of the egg grader belong to
-/// partitions; each partition can run its own batch.
+/// partitions; each partition can run its own batch. The model tells which partitions are occupied
+/// by an active batch and whether a new batch may start in a given set of partitions.
 /// </summary>
 public class ProductionRunModel : IEntityModel<ProductionRun>
 {
@@ -46,14 +47,25 @@
     public List<ProductionRunSupplyModel> ActiveProductionRunSupplies => ProductionRunSupplies.Where(x => x.IsActive).ToList();
 
     /// <summary>
+    /// The distinct partitions of the egg grader, in ascending order. Empty when the run has no
+    /// egg grader or the grader has no zones.
+    /// </summary>
+    public List<int> Partitions => (EggGrader?.Zones ?? []).Select(x => x.Partition).Distinct().OrderBy(x => x).ToList();
+
+    /// <summary>
     /// As many batches may run at once as the egg grader has partitions.
     /// </summary>
-    public int MaxConcurrentBatches => Math.Max(1, EggGrader?.Zones.Select(x => x.Partition).Distinct().Count() ?? 1);
+    public int MaxConcurrentBatches => Math.Max(1, Partitions.Count);
 
     /// <summary>
     /// The supplies on the grader now: the active ones and the one queued next.
     /// </summary>
     public List<ProductionRunSupplyModel> GetCurrentProductionRunSupplies() => ProductionRunSupplies.Where(x => x.IsActive || x.IsNext).ToList();
+
+    /// <summary>
+    /// The supplies on the grader now (active or queued next) that feed a zone in the given partitions.
+    /// </summary>
+    public List<ProductionRunSupplyModel> GetCurrentProductionRunSupplies(List<int> partitions) => SuppliesInScope(partitions).Where(x => x.IsActive || x.IsNext).ToList();
 
     /// <summary>
     /// Supplies feeding a zone that holds one of the product's lanes, active ones first, then by
@@ -82,10 +94,15 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The partitions a supply feeds, through the zones it is assigned to.
+    /// </summary>
+    public List<int> GetPartitionsForSupply(ProductionRunSupplyModel productionRunSupply) => GetPartitionsForZones(productionRunSupply.ZoneIds);
+
     public List<ProductionRunSupplyModel> SuppliesInScope(List<int> partitions)
     {
         return ProductionRunSupplies
-            .Where(x => GetPartitionsForZones(x.ZoneIds).Intersect(partitions).Any())
+            .Where(x => GetPartitionsForSupply(x).Intersect(partitions).Any())
             .ToList();
     }
 
@@ -95,7 +112,37 @@
     public ProductionBatchModel? GetCurrentBatchForScope(List<int> partitions)
     {
         return ActiveProductionBatches.FirstOrDefault(x => x.ProductionRunSupplyBatches
-            .Any(y => GetPartitionsForZones(y.ProductionRunSupply.ZoneIds).Intersect(partitions).Any()));
+            .Any(y => GetPartitionsForSupply(y.ProductionRunSupply).Intersect(partitions).Any()));
+    }
+
+    /// <summary>
+    /// The partitions fed by a supply of an active batch, in ascending order.
+    /// </summary>
+    public List<int> GetOccupiedPartitions()
+    {
+        return ActiveProductionBatches
+            .SelectMany(x => x.ProductionRunSupplyBatches)
+            .SelectMany(x => GetPartitionsForSupply(x.ProductionRunSupply))
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The partitions of the egg grader on which no active batch is running.
+    /// </summary>
+    public List<int> GetFreePartitions() => Partitions.Except(GetOccupiedPartitions()).ToList();
+
+    /// <summary>
+    /// Whether a new batch may start in the given partitions: the run must stay within
+    /// <see cref="MaxConcurrentBatches"/> and no active batch may already run in those partitions.
+    /// </summary>
+    public bool CanStartBatchForScope(List<int> partitions)
+    {
+        if (ActiveProductionBatches.Count >= MaxConcurrentBatches)
+            return false;
+
+        return GetCurrentBatchForScope(partitions) is null;
     }
 
     public ProductionRun GetEntity() => _entity;
